The drone placement cursor on the map does not hand over cleanly between input devices. Once a player has used the controller, its on-screen cursor stays on the map after they move to the mouse, so two cursors are shown at once. Closing the map with the mouse over it also leaves the drone texture and hotspot set on the mouse cursor. Rework the cursor refresh so that only the active device's cursor is shown, no drone image lingers on the mouse cursor while the controller is in use, and disabling the component clears that image. Mouse visibility and locking should stay as they are.

UpdateCursor has two branches, and they are not symmetrical. The controller branch activates the m_controllerCursor object, gives it the selected module's DroneHudIcon or no override, then hides and locks the mouse cursor. The mouse branch writes only to m_mouseCursor and never touches m_controllerCursor. The only line that deactivates that object is in OnDisable, so once the controller branch has run, the on-screen cursor stays up for as long as the component is enabled.

The second gap is in the same family. OnDisable deactivates the controller cursor but leaves the mouse data alone. If the last refresh ran with the mouse over the map, Texture still holds the drone image and Hotspot still holds its centre. Whether that shows on screen depends on how the cursor data object is consumed elsewhere, which I still have to check, but this component put the image there and it should be the one to take it away.

The third gap is milder. The controller branch sets Visible and Lock but not Texture or Hotspot, so going from the mouse over the map to the controller keeps the drone image in the data, merely invisible. All three come from the same habit: each branch writes the subset of state it cares about and relies on whatever ran before for the rest. I want each refresh to describe the whole result, so that the outcome depends only on the current input and not on the order in which the player changed devices.

Take a concrete sequence. The player uses the controller with a module selected, then picks up the mouse and holds it outside the map. Under the present lines the mouse branch sets Texture to null, Hotspot to zero, Visible to true and Lock to None, while the controller object remains active with the module's icon, so both cursors are up. Under the new lines IsControllerActive is read once, false is passed to SetActive, and the same four mouse values are written. Only the mouse cursor remains.

For the second case, suppose the selected module has a DroneCursor of 64 by 48 pixels and the component is disabled while the mouse is over the map. Today Texture keeps that image and Hotspot stays at (32, 24). Afterwards Texture is null and Hotspot is (0, 0). While the component is enabled the over-map result is unchanged: the same texture, the same (32, 24), visible and unlocked.

The smallest fix would be a single SetActive(false) in the mouse branch and two assignments in OnDisable. That works, but it repeats the pairing of texture and hotspot in one more place and leaves the controller branch half specified. I prefer to drive the controller object from the device check at the top of the method, and to route mouse writes through one helper that takes the texture, visibility and lock mode. A smaller helper beneath it sets the texture and derives the hotspot from it, so those two cannot drift apart. The choice between the module's own cursor and m_defultDroneCursor moves into a property, which leaves the mouse branch as one call.

I also consider refreshing only when the device or the hover state changes. That would save some assignments, but the selected module can probably change while neither of those does, and another component may write to the same cursor data. Tracking all of that would add more state than it removes. The method keeps writing unconditionally, as it does now, and calling SetActive with the value an object already has is harmless.

OnDisable needs some restraint. It is tempting to restore visibility and unlock the mouse there as well, but I do not know what should own the pointer once the map is gone. Gameplay may well want it locked, and a controller player should not suddenly see a mouse pointer. Those two values already persist through disabling, so I leave them alone and release only the image and its hotspot, which belong to drone placement. This is why the texture helper is separate from the one that also sets visibility and locking.

The edge cases are few. With no module selected, or one without its own DroneCursor, the mouse over the map still gets m_defultDroneCursor, and with no module selected the controller image still gets a null override. If the controller cursor object happens to be active in the scene from the start and the player begins with the mouse, the first refresh now hides it, which is what its updated comment promises. The setters on the cursor data live elsewhere. I assume they are indifferent to assignment order, since Hotspot is now written before Visible and Lock, and that they tolerate being called during teardown; both need a quick look.

Tests should pin down the transitions rather than single states. Going from controller to mouse must deactivate the controller object, both over the map and outside it, and going back must reactivate it with the mouse hidden, locked and without a texture. Disabling over the map must clear Texture and Hotspot while leaving Visible and Lock at their last values. One check with a non-square cursor should confirm that the hotspot is still half the width and half the height.

@@ -28,7 +28,7 @@
     [SerializeField, NotNull] private Texture2D m_defultDroneCursor;
 
     /// <summary>
-    /// Controller on-screen cursor object.
+    /// Controller on-screen cursor object, shown only while controller is used.
     /// </summary>
     [SerializeField, NotNull] private Image m_controllerCursor;
 
@@ -43,6 +43,11 @@
     protected bool IsMouseOverMap => m_tooltipBehaviour.HasMouse;
 
     /// <summary>
+    /// Mouse cursor of the selected drone, or the default one when drone does not override it.
+    /// </summary>
+    private Texture2D SelectedDroneCursor => m_mapUi.SelectedModule != null && m_mapUi.SelectedModule.DroneCursor != null ? m_mapUi.SelectedModule.DroneCursor : m_defultDroneCursor;
+
+    /// <summary>
     /// True if controller is used.
     /// </summary>
     protected bool IsControllerActive => string.IsNullOrEmpty(m_controllerSchema) || m_controllerSchema.Equals(InputBindingTextPreprocessor.HintInputSchema, System.StringComparison.OrdinalIgnoreCase);
@@ -50,6 +55,8 @@
     private void OnDisable()
     {
         m_controllerCursor.gameObject.SetActive(false);
+        // Visibility and lock are left to whoever takes over the mouse cursor next.
+        SetMouseCursorTexture(null);
     }
 
     private void Update()
@@ -58,34 +65,40 @@
     }
 
     /// <summary>
-    /// Refreshes cursor state.
+    /// Refreshes state of both cursors, so that only the one of the active input device is shown.
     /// </summary>
     private void UpdateCursor()
     {
-        if (IsControllerActive)
+        var useController = IsControllerActive;
+        m_controllerCursor.gameObject.SetActive(useController);
+
+        if (useController)
         {
-            m_controllerCursor.gameObject.SetActive(true);
             m_controllerCursor.overrideSprite = m_mapUi.SelectedModule != null ? m_mapUi.SelectedModule.DroneHudIcon : null;
-            m_mouseCursor.Visible = false;
-            m_mouseCursor.Lock = CursorLockMode.Locked;
+            SetMouseCursor(null, false, CursorLockMode.Locked);
         }
         else
         {
-            if (IsMouseOverMap)
-            {
-                var cursorTexture = m_mapUi.SelectedModule != null && m_mapUi.SelectedModule.DroneCursor != null ? m_mapUi.SelectedModule.DroneCursor : m_defultDroneCursor;
-                m_mouseCursor.Texture = cursorTexture;
-                m_mouseCursor.Visible = true;
-                m_mouseCursor.Lock = CursorLockMode.None;
-                m_mouseCursor.Hotspot = new Vector2(cursorTexture.width * 0.5f, cursorTexture.height * 0.5f);
-            }
-            else
-            {
-                m_mouseCursor.Texture = null;
-                m_mouseCursor.Hotspot = Vector2.zero;
-                m_mouseCursor.Visible = true;
-                m_mouseCursor.Lock = CursorLockMode.None;
-            }
+            SetMouseCursor(IsMouseOverMap ? SelectedDroneCursor : null, true, CursorLockMode.None);
         }
     }
+
+    /// <summary>
+    /// Sets complete state of the mouse cursor.
+    /// </summary>
+    private void SetMouseCursor(Texture2D texture, bool visible, CursorLockMode lockMode)
+    {
+        SetMouseCursorTexture(texture);
+        m_mouseCursor.Visible = visible;
+        m_mouseCursor.Lock = lockMode;
+    }
+
+    /// <summary>
+    /// Sets mouse cursor texture with hotspot in its center. Null clears both.
+    /// </summary>
+    private void SetMouseCursorTexture(Texture2D texture)
+    {
+        m_mouseCursor.Texture = texture;
+        m_mouseCursor.Hotspot = texture != null ? new Vector2(texture.width * 0.5f, texture.height * 0.5f) : Vector2.zero;
+    }
 }
